When an access controller's TCP link drops, its cached state stays as it was until the next keep-alive tick, so monitoring screens can show a dead device as online. Listeners should get the offline state and one disconnect event as soon as the link closes, including when it is closed locally.

Today TcpClient_Closed only writes a log line, and its own comment says the cached state waits for the next keep-alive tick. The State property is computed from CmdHandler on each read, so it can already say Offline while StateInfo.State still says Online. Anything that reads the cached copy, or waits for an event, learns of the drop late. If no further tick comes, it does not learn of it from here at all.

The client already tells us the moment the link closes, so I use that handler rather than a faster timer, which would add polling traffic and still lag. The handler sets StateInfo.State to Offline and raises OnDeviceDisConnect. That is probably the right event, since it is the one named for a lost link. I assign Offline directly instead of copying State, because I cannot be sure IsTcpOpen has already turned false when Closed fires.

The event goes out only when the cached state is not already Offline. With StateInfo.State at Online, a close today leaves Online and raises nothing; afterwards it leaves Offline and raises one disconnect event. With the state already Offline, a close still only logs. A null CmdHandler means this object no longer holds a link, so it stays quiet, and a null StateInfo is skipped too. The log line comes first and is written in every case. A deliberate local close that fires Closed is now announced as well, which is accurate, but it still has to be checked that listeners do not take it for a fault.

The comment on State names what updates the cached copy, so it has to mention the Closed event. Tests should pin down one event on a close from Online, none on a second close, and none without a CmdHandler. The return to Online after a reopen probably rests on the existing port-info read and keep-alive, and deserves a check. The constructor is untouched, so DeviceServerManager creates the handler as before.

@@ -88,7 +88,8 @@
             get
             {
                 // Computed live from the handler on each read, unlike StateInfo.State, which is a
-                // cached copy that keep-alive and pushed events update.
+                // cached copy that keep-alive, pushed events and the client's Closed event
+                // update.
                 if (CmdHandler != null)
                 {
                     if (!CmdHandler.IsTcpOpen)
@@ -421,8 +422,19 @@
 
         private void TcpClient_Closed(object sender, EventArgs e)
         {
-            // Only logs. The cached state changes on the next keep-alive tick.
             Log.WriteLog("设备：" + Device.Name + " 断开连接");
+            // The cached state goes Offline right away instead of on the next keep-alive tick.
+            // Offline is assigned directly, because the client may still report open while it
+            // raises Closed.
+            // The event is raised only on the transition to Offline, so a repeated Closed does not
+            // notify again. Without a CmdHandler there is no link left to report on.
+            if (CmdHandler != null
+                && this.StateInfo != null
+                && this.StateInfo.State != DataStructure.DeviceState.Offline)
+            {
+                this.StateInfo.State = DataStructure.DeviceState.Offline;
+                this.OnDeviceDisConnect(new DeviceEventArgs(this));
+            }
         }
 
         private void TcpClient_Opened(object sender, EventArgs e)
